Dubbing a long text fails even when the speech service is working normally. The query step gives up after about nine seconds however much text was submitted, so a task that needs longer is abandoned and the dubbing call reports failure. It also gives up without logging anything, although failures are meant to be logged.

Waiting should be in proportion to the length of the text, and short texts should get at least the time they get now. Running out of time should leave an error that identifies the task. A service that stops answering must not keep the caller waiting through the longer allowance.

DoQuery runs a loop of nine queries with a one-second pause after each unfinished one. It receives only the task id, so it has no idea whether the task behind that id is one sentence or a whole chapter. After the ninth pause it returns null, and OnCreateAudioTask probably treats the missing URL as an ordinary failure and returns false.

That is the wrong shape for a long-text service. The point of creating a task and asking about it later is that the work may take a while, and synthesis time most likely grows with the amount of text. A fixed budget means that content beyond some length fails every time, and running it again only creates another task that is abandoned at the same point. The service may well finish the audio moments later, with nobody left asking for it.

There are two smaller faults in the same loop. The last pause is wasted: it runs after the ninth query and nothing checks the task afterwards, so a task that finishes during that second is still lost. And the timeout path returns null with no message, although the header comment promises that failures at any stage are logged. Someone looking at the console finds nothing to say that a slow task was abandoned.

The simplest remedy is a bigger number in the loop condition, but any single number is a bad compromise. If it is large enough for a chapter, a stalled one-line task holds its caller for minutes; if it is small enough for a line, the chapter still fails. The length of the text is already at hand where DoQuery is called, because data is right there, so I pass data.Content.Length and derive the allowance from it. DoQuery is private, so the extra parameter affects nobody outside the class.

The allowance is nine seconds plus one second for every full fifty characters. The nine keeps today's budget as the floor, so no short line gets less time than it does now. The fifty is my own judgement of a cautious rate, not a measured figure, and it deserves checking against real tasks. It sits in a named constant so that tuning it is a one-word job. I leave out an upper cap: the allowance is already bounded by the text, and a cap would bring back the same failure at a greater length.

Querying every second for several minutes would be needlessly chatty. I keep the one-second rhythm through the first nine seconds, so short tasks are noticed as quickly as before, and move to five seconds after that. The cost is that a long task may be picked up a few seconds late, which hardly matters when it has already taken much longer than that. The final pause is shortened to whatever is left of the allowance, so the total never overshoots.

A longer allowance creates a problem that the old loop could not have. A null response is retried, which is right for a brief hiccup, but if the service stops answering altogether the loop would now keep trying for as long as the text permits. I therefore count consecutive null responses and stop at nine, which is exactly how many a total outage gets today. Any non-null response resets the count, so scattered failures during a long wait do not add up. A non-zero code still ends the polling at once, with the same message.

Take a text of 5,000 characters whose task finishes 40 seconds after the first query, ignoring the time the requests themselves take. At present the queries fall at seconds 0 to 8, the ninth pause ends at second 9, and the result is null. With the new allowance of 109 seconds, the queries fall at every second from 0 to 9 and then at 14, 19, 24, 29, 34, 39 and 44. The one at 44 sees the finished task and returns its URL.

A text of 1,200 characters shows the shortened last pause. Its allowance is 9 plus 24, or 33 seconds. After second 9 the queries come at 14, 19, 24 and 29, and then the remaining four seconds are used instead of five, so the last query lands at 33. If the task is still unfinished there, the error names the 33 seconds waited and the task id. For a 20-character line the division gives zero, so the allowance stays at nine, with a tenth query at second 9 where today there is only a pause followed by null.

The time check sits after the query and before the pause, and that order is what guarantees a query after every pause. It also keeps the pause calculation safe: a pause is only computed while some allowance is left, so it can never be zero or negative. The waited total counts pauses only, as the old loop effectively did, so slow requests extend the real elapsed time a little. I prefer that to a wall-clock deadline, because time spent on a slow connection should not reduce the number of chances a task gets.

What a caller can notice is that OnCreateAudioTask may now take minutes on long content before it answers, so I say so in its summary. Anything that awaits it probably copes already, since it is asynchronous, but a progress display that assumes a few seconds would need checking. A complete outage ends after the ninth failed query without the trailing pause, and it now leaves its own error with the task id.

Tests should pin down the allowance at lengths 0, 49, 50 and 5,000, which give 9, 9, 10 and 109 seconds. With query results faked, they should also check that a task finishing during the last pause is still found, that nine null responses in a row stop the polling, and that eight nulls followed by an unfinished answer do not. One more case should confirm that a non-zero code returns null after a single query.

@@ -1,7 +1,8 @@
 /*
  * Turns a dubbing element's text into an audio file through a remote long-text speech service's
  * create-and-query HTTP API. OnCreateAudioTask chains three steps: DoCreate posts the text and
- * returns a task id, DoQuery polls until the task is done and yields a download URL, and a plain
+ * returns a task id, DoQuery polls for a time that grows with the length of the text and yields a
+ * download URL once the task is done, and a plain
  * GET fetches bytes that are written to path/FileName. Each POST URL carries host, date and an
  * HMAC-SHA256 authorization built from apiKey and apiSecret, so a freshly signed URL is assembled
  * for every request. Failures at any stage are logged and come back as false or null.
@@ -21,16 +22,30 @@
 {
     private const string Host = "api-dx.xf-yun.com";
 
+    // Every unfinished task is followed for at least this long, with short pauses up to this point
+    // and long ones after it.
+    private const int BaseWaitSeconds = 9;
+
+    // Each full run of this many characters adds one second to the wait.
+    private const int CharactersPerExtraSecond = 50;
+
+    private const int ShortPauseSeconds = 1;
+    private const int LongPauseSeconds = 5;
+
+    // This many null responses in a row end the polling before the wait is used up.
+    private const int MaxFailedQueries = 9;
+
     /// <summary>
     /// Returns true only after the file is written; a missing task id, an empty URL or a non-200
-    /// download each give false.
+    /// download each give false. The wait for the service grows with the length of the text, so
+    /// long content can take minutes to come back.
     /// </summary>
     public override async Task<bool> OnCreateAudioTask(DubbingElementData data, string path)
     {
         var taskid = await DoCreate(data);
         if (taskid != null)
         {
-            string url = await DoQuery(taskid);
+            string url = await DoQuery(taskid, data.Content.Length);
             if (!string.IsNullOrEmpty(url))
             {
                 // The download URL comes from the query result and is fetched with a GET that
@@ -218,16 +233,21 @@
         return null;
     }
 
-    private async Task<string> DoQuery(string taskId)
-    {
-        // Up to 9 queries are made with a one-second pause after each unfinished one, so the wait
-        // is about 9 seconds before null is returned. A null HTTP response is retried, a non-zero
-        // code stops polling at once, and any status other than "5" keeps polling.
-        for (var i = 0; i < 9; i++)
+    private async Task<string> DoQuery(string taskId, int textLength)
+    {
+        // The task is queried until it is done or the wait allowed for its text length is used up.
+        // A null HTTP response is retried unless too many come in a row, a non-zero code stops
+        // polling at once, and any status other than "5" keeps polling.
+        var maxWaitSeconds = GetMaxWaitSeconds(textLength);
+        // Only the pauses are counted here, not the time the requests themselves take.
+        var waitedSeconds = 0;
+        var failedQueries = 0;
+        while (true)
         {
             JObject response = await DTSQuery(taskId);
             if (response != null)
             {
+                failedQueries = 0;
                 string code = response["header"]?["code"]?.ToString();
                 if (code == "0")
                 {
@@ -245,14 +265,43 @@
                 else
                 {
                     Debug.LogError("查询任务失败，返回状态码: " + code);
-                    break;
-                }
-            }
-
-            // This pause also runs after the ninth attempt, just before null is returned.
-            await new WaitForSeconds(1);
-        }
-
-        return null;
+                    return null;
+                }
+            }
+            else
+            {
+                failedQueries++;
+                if (failedQueries >= MaxFailedQueries)
+                {
+                    Debug.LogError("查询任务连续失败，停止查询，任务ID: " + taskId);
+                    return null;
+                }
+            }
+
+            // The check sits between the query and the pause, so every pause is followed by
+            // another query.
+            if (waitedSeconds >= maxWaitSeconds)
+            {
+                Debug.LogError("查询任务超时，已等待秒数: " + waitedSeconds + "，任务ID: " + taskId);
+                return null;
+            }
+
+            var pauseSeconds = GetPauseSeconds(waitedSeconds, maxWaitSeconds);
+            await new WaitForSeconds(pauseSeconds);
+            waitedSeconds += pauseSeconds;
+        }
+    }
+
+    private static int GetMaxWaitSeconds(int textLength)
+    {
+        // For example, 20 characters give 9 seconds and 5000 characters give 109.
+        return BaseWaitSeconds + textLength / CharactersPerExtraSecond;
+    }
+
+    private static int GetPauseSeconds(int waitedSeconds, int maxWaitSeconds)
+    {
+        // The last pause is cut to what is left, so the final query falls at the end of the wait.
+        var pauseSeconds = waitedSeconds < BaseWaitSeconds ? ShortPauseSeconds : LongPauseSeconds;
+        return Math.Min(pauseSeconds, maxWaitSeconds - waitedSeconds);
     }
 }
